A DocumentVersion can end up with negative numbers, and nothing stops it. SetVersionFromString accepts signed text, so "-1.5" and "1.-5" parse and "+2.0" is taken as 2.0. The constructors and the Major and Minor setters take any int. Incrementing or asking for the next version at int.MaxValue silently wraps to a large negative number. Such a version sorts below 0.0 and prints as "-2147483648.0".

Major and minor should never be negative:
- Signed version text should be rejected as a format error.
- Negative assignments, including through the constructors, should fail with an argument error.
- Incrementing past the int range should fail and leave the version unchanged.

Major and Minor are plain auto-properties with public setters, so every path that produces a number stores it as it is. The int constructors assign straight into them. The decimal constructors forward to the int ones after Convert.ToInt32. Increment uses Major++ and Minor++, and NextMajor and NextMinor build new instances from Major + 1 and Minor + 1. SetVersionFromString relies on int.TryParse with its default integer style, which allows a leading sign, leading and trailing white space, and the current culture's sign symbols. No step along these routes has any idea that a document version is a count starting at zero.

The parsing hole is easiest to show. Today "-1.5" splits into "-1" and "5". Both parse, so the version becomes major -1 and minor 5, and ToString writes "-1.5". That text reads back, so the round-trip promise holds for a value that should never exist. "1.-5" gives "1.-5" in the same way. "+2.0" is accepted as 2.0, which is not a form ToString ever produces. The wrap-around case is quieter. new DocumentVersion(int.MaxValue, 3).Increment(Incrementation.Major) evaluates Major++ in an unchecked context, so Major becomes -2147483648 and Minor becomes 0. The result compares less than OneDotZero and prints as "-2147483648.0". NextMajor and NextMinor do the same through Major + 1 and Minor + 1.

The place where the rule belongs is the setters, because every other path goes through them. The constructors assign Major and Minor, Increment writes through them, and SetVersionFromString assigns this.Major and this.Minor at the end. I turn both into properties with private backing fields, _major and _minor, declared next to _comment. Each setter throws ArgumentOutOfRangeException, with the property name and the offending value, when the value is below zero. This also covers the decimal constructors. new DocumentVersion(-1m, 0m) now throws, while new DocumentVersion(-0.4m, 1m) still works because Convert.ToInt32 turns -0.4 into 0. Default-constructed instances stay at 0.0 because the backing fields start at zero.

The setter check alone would also catch the overflow cases. A wrapped value is negative, so the setter would reject it. However, the message would then say "must not be negative" when the real cause is an overflow, which misleads whoever reads it. I therefore make the increments explicit with checked(Major + 1) and checked(Minor + 1) in Increment, NextMajor and NextMinor, so these paths raise OverflowException.

Order matters in Increment. With Major = checked(Major + 1) as the first statement, the exception comes before Minor = 0 runs, so the instance stays exactly as it was. The Minor branch does a single assignment, so it cannot half-apply either. NextMajor and NextMinor compute the argument before the constructor runs, so nothing is allocated in a broken state.

For parsing, I switch to the int.TryParse overload that takes a NumberStyles and an IFormatProvider. I pass AllowLeadingWhite | AllowTrailingWhite with CultureInfo.InvariantCulture, which needs a using for System.Globalization. This drops only the sign, so "-1.5", "1.-5" and "+2.0" now fail TryParse and hit the existing FormatException with its unchanged message. I deliberately keep the white-space flags: "1. 5" and " 1.5" parse today, and rejecting them would be an unrelated tightening that callers might trip over. The invariant culture removes any dependence on culture-specific sign symbols. Blank input still returns early, and "1.4.2" and "1.x" still throw for the same reasons as before.

Other validation points are possible. A check in SetVersionFromString after parsing would cover only text. A check in the constructors would miss the public setters and the mutable OneDotZero instance. The setters are the only spot that holds for every writer, including code that assigns Major directly. CompareTo and the operators need no change. Once negatives cannot exist, their ordering of non-negative pairs is already correct.

The comments need to follow the new behaviour. The file header gains a sentence saying both numbers are never negative. Increment, NextMajor and the new properties document their exceptions. The SetVersionFromString summary lists signed inputs alongside the existing FormatException examples and notes that white space around each number is still allowed. The existing Increment text about Major being tested by equality and the combined value 3 stays true and stays as it is.

The known callers are unaffected. The document writer falls back to new DocumentVersion(1, 0, ""), and the model tests use only non-negative values. Those tests should gain a few checks. NewVersion("-1.5"), NewVersion("1.-5") and NewVersion("+1.5") should throw FormatException, and NewVersion(" 1.5") should still give "1.5". new DocumentVersion(-1, 0) and assigning Minor = -1 should throw ArgumentOutOfRangeException. Calling Increment(Incrementation.Major) on int.MaxValue.3 should throw OverflowException and leave ToString unchanged. Calling NextMinor on 1.int.MaxValue should throw OverflowException as well.

@@ -2,8 +2,11 @@
  * A major.minor document version with a comment that is never null. Versions order by major and
  * then by minor. The comparison operators and NewVersion all build on CompareTo and
  * SetVersionFromString, and ToString gives text that SetVersionFromString reads back.
+ * Major and minor are never negative: the setters, and so the constructors, reject values below
+ * zero, and incrementing past int.MaxValue throws instead of wrapping around.
  */
 using System;
+using System.Globalization;
 
 namespace Telmevio.Docuware
 {
@@ -16,6 +19,12 @@
         /// </summary>
         private string _comment = string.Empty;
 
+        /// <summary>
+        /// Backing fields for Major and Minor, kept at zero or above by the property setters.
+        /// </summary>
+        private int _major;
+        private int _minor;
+
         #endregion
 
         #region ctor
@@ -40,8 +49,34 @@
         #endregion
         #region properties
 
-        public int Major { get; set; }
-        public int Minor { get; set; }
+        /// <summary>
+        /// Never negative: assigning a value below zero throws ArgumentOutOfRangeException and
+        /// leaves the current number in place.
+        /// </summary>
+        public int Major
+        {
+            get { return _major; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Major), value, "Major version must not be negative.");
+                _major = value;
+            }
+        }
+
+        /// <summary>
+        /// Never negative, with the same check as Major.
+        /// </summary>
+        public int Minor
+        {
+            get { return _minor; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Minor), value, "Minor version must not be negative.");
+                _minor = value;
+            }
+        }
 
         public string Comment
         {
@@ -55,38 +90,41 @@
         /// <summary>
         /// Major sets the minor number to 0, so 2.3 becomes 3.0. Major is tested by equality and
         /// Minor by HasFlag. A combined value of 3 therefore only increments the minor number, and
-        /// None changes nothing.
+        /// None changes nothing. Incrementing past int.MaxValue throws OverflowException and leaves
+        /// the version unchanged.
         /// </summary>
         public void Increment(Incrementation mode)
         {
             if (mode == Incrementation.Major)
             {
-                Major++;
+                Major = checked(Major + 1);
                 Minor = 0;
             }
 
-            if (mode.HasFlag(Incrementation.Minor)) Minor++;
+            if (mode.HasFlag(Incrementation.Minor)) Minor = checked(Minor + 1);
         }
 
         /// <summary>
         /// Returns a new instance and leaves this one unchanged: 2.3 gives 3.0, or 3.3 with
-        /// keepMinor set. The comment is copied.
+        /// keepMinor set. The comment is copied. Throws OverflowException when the next number
+        /// would not fit in an int.
         /// </summary>
         public DocumentVersion NextMajor(bool keepMinor = false)
         {
-            return new DocumentVersion(Major + 1, keepMinor ? Minor : 0, _comment);
+            return new DocumentVersion(checked(Major + 1), keepMinor ? Minor : 0, _comment);
         }
 
         public DocumentVersion NextMinor()
         {
-            return new DocumentVersion(Major, Minor + 1, _comment);
+            return new DocumentVersion(Major, checked(Minor + 1), _comment);
         }
 
 
         /// <summary>
         /// Blank input leaves the version as it is. "1.5" gives major 1 and minor 5, while "1.5.2",
-        /// "1" and "a.1" throw FormatException. Major and minor are assigned only after both parts
-        /// have parsed.
+        /// "1" and "a.1" throw FormatException. Signs are not accepted, so "-1.5" and "1.+5" throw
+        /// FormatException as well; white space around each number is still allowed. Major and
+        /// minor are assigned only after both parts have parsed.
         /// </summary>
         public void SetVersionFromString(string version)
         {
@@ -97,11 +135,13 @@
             if (splitted.Length != 2)
                 throw new FormatException("Version has invalid format. Format must be major.minor (e.g. 1.5)");
 
+            const NumberStyles unsignedStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
             int newMajor;
-            if (!int.TryParse(splitted[0], out newMajor))
+            if (!int.TryParse(splitted[0], unsignedStyle, CultureInfo.InvariantCulture, out newMajor))
                 throw new FormatException("Version has invalid format. Format must be major.minor (e.g. 1.5)");
             int newMinor;
-            if (!int.TryParse(splitted[1], out newMinor))
+            if (!int.TryParse(splitted[1], unsignedStyle, CultureInfo.InvariantCulture, out newMinor))
                 throw new FormatException("Version has invalid format. Format must be major.minor (e.g. 1.5)");
 
             this.Major = newMajor;
